The conversion from a viewport point to a position on the UI camera's plane is written out separately in WorldToUI, UICameraViewportUI and CalculateLabelPosition. State that mapping once, so the three cannot drift apart, while every caller keeps getting exactly the same positions.

The same formula appears three times: UICameraleftBottomPos plus the component-wise product of UICameraFieldOfView and a viewport point. WorldToUI applies it after projecting a world position, UICameraViewportUI applies it to the point it is given, and CalculateLabelPosition applies it to labelPoint to place the marker. Only the first copy carries a comment explaining what the arithmetic means. If someone adjusts how the corner or span is used in one copy and misses another, converted positions and the edge marker stop agreeing on where a viewport point lies.

I want one private method, ViewportToUIPlane, that holds the formula and its explanation, with all three places calling it. The obvious alternative is to reuse UICameraViewportUI, since it already has the right body. But it calls CheckInited first, so WorldToUI would run that check twice, and CalculateLabelPosition would gain a check at the point where it sets the position, which could refresh cached values halfway through a calculation. A method that only does the arithmetic avoids both, and the two public conversions keep their own CheckInited call ahead of it.

Take a corner of (-8, -5, 0) and a span of (16, 10, 0). A world position that projects to (0.5, 0.5, 20) gives (0, 0, 0) from WorldToUI under the present lines, because the span's zero z cancels the depth of 20. The new method does the same multiplication and addition, so the result is again (0, 0, 0). A labelPoint of (0.75, 1) places the marker at (4, 5, 0) both ways; it is a Vector2, and it converts implicitly to a Vector3 with z of 0 whether it is passed to Vector3.Scale or to the new parameter.

Signatures of the public methods stay as they are, so callers need no change. The new method does rely on the corner and span being filled already, and its comment should say so, since a later caller could otherwise skip the check. A test worth having would pin that WorldToUI equals UICameraViewportUI applied to the world camera's viewport point for the same position, and that viewport (0, 0) and (1, 1) land on the corner and on the corner plus the span.

@@ -44,15 +44,20 @@
     static public Vector3 WorldToUI(Vector3 vec)
     {
         CheckInited();
-        vec = worldCamera.WorldToViewportPoint(vec);
-        // For example, viewport point (0.5, 0.5) gives the corner plus half the span, which is the
-        // centre of the UI view.
-        return UICameraleftBottomPos + Vector3.Scale(UICameraFieldOfView, vec);
+        return ViewportToUIPlane(worldCamera.WorldToViewportPoint(vec));
     }
     static public Vector3 UICameraViewportUI(Vector3 vec)
     {
         CheckInited();
-        return UICameraleftBottomPos + Vector3.Scale(UICameraFieldOfView, vec);
+        return ViewportToUIPlane(vec);
+    }
+
+    // Maps a viewport point onto the UI camera's plane. For example, viewport point (0.5, 0.5)
+    // gives the corner plus half the span, which is the centre of the UI view. The cached corner
+    // and span must already be filled, because this method does not call CheckInited itself.
+    static private Vector3 ViewportToUIPlane(Vector3 viewPoint)
+    {
+        return UICameraleftBottomPos + Vector3.Scale(UICameraFieldOfView, viewPoint);
     }
     static private Vector2 anchorCenterViewPoint = Vector2.zero;
     static private Vector2 anchorFieldOfView = Vector2.zero;
@@ -99,7 +104,7 @@
         // 0.75): the right edge at three quarters of the height.
         Vector2 labelPoint = anchorOffset + Vector2.Scale((factor + Vector2.one) * 0.5f, anchorFieldOfView);
         
-        labelTransform.position = UICameraleftBottomPos + Vector3.Scale(UICameraFieldOfView, labelPoint);
+        labelTransform.position = ViewportToUIPlane(labelPoint);
 
         Vector3 ab = tempViewPos - anchorCenterViewPoint;
         Vector3 um = Vector3.Cross(Vector3.right, ab);
